The ticket tests only prove that the Application selector takes part in matching. The endpoint-reference selector always carries the same SolutionId, so a printer that ignored it would pass every test here. Tests need a way to choose the SolutionId. Two new cases are wanted. One checks that a ticket stored under one solution is not returned when the get names another. The other checks that two solutions sharing an Application value each keep their own ticket. Existing tests must keep their current selectors and behaviour unchanged.

Every test builds its selector set through the private `Selectors` helper. That helper creates a fresh set, adds a simple `Application` selector from its argument, and then adds an endpoint-reference selector with the fixed values "urn:solution", "SolutionId" and "ePrintPPL". The only matching case is the second assertion in `TicketPutWithSelectorsComesBackWithTheSameSelectorsOnly`. It shows that changing `Application` from "ePrint" to "other" makes the get fault. The endpoint-reference half of the set never varies. The tests say nothing about whether it is matched, stored with the ticket, or silently dropped.

The header comment states this outright: the endpoint-reference selector "stays fixed". The test name promises "the same selectors only", plural, yet only one of the two selectors is ever exercised. That is the gap I want to close.

I want the helper to take the solution id as an optional parameter, `solutionId`, with a default of "ePrintPPL". I considered two other ways the code suggests. A second helper could build a set with a different endpoint reference, but that would duplicate the three calls to `ServiceTicketGetterPutter`, and the two helpers could drift apart. Alternatively, every call site could be changed to pass the id explicitly. That means noise in tests that do not care about it, and it risks changing what the existing tests send. A default parameter leaves every current call, such as `Selectors("ePrint")`, `Selectors("other")` and `Selectors("cert")`, producing exactly the set it produces today.

Here are concrete values. At present, `Selectors("ePrint")` gives Application=ePrint and SolutionId=ePrintPPL, and no call can produce any other SolutionId. Under the new helper, `Selectors("ePrint")` still gives Application=ePrint and SolutionId=ePrintPPL. `Selectors("solution", "otherSolution")` gives Application=solution and SolutionId=otherSolution. The namespace "urn:solution" and the selector name "SolutionId" stay as they are. Only the value becomes choosable, so the wire shape of the selector is unchanged.

The first new case mirrors the existing selector test on the other axis. It puts a ticket under `Selectors("solution")`, reads it back with the same selectors, and asserts equality. This proves the put succeeded, so a later fault cannot be blamed on a missing ticket. It then gets with `Selectors("solution", "otherSolution")` and expects a `System.ServiceModel.FaultException` through `Assert.ThrowsAny`, the same way the existing test checks the Application mismatch. I use a distinct Application value, "solution", so this case does not interact with tickets other tests store under "ePrint" or "cert". All tests share one printer instance through the "printer" collection, so the stored state probably persists across tests.

The first case alone would also pass on a printer that keys tickets on the endpoint reference only loosely. For example, a printer might keep one ticket per Application and reject mismatching references on read. So the second case stores two different tickets under the same Application value, "shared", with solution ids "solutionA" and "solutionB". It then reads each back and expects its own content. This pins down that the full selector set, not just Application, identifies the stored ticket, and that the second put does not overwrite the first. The stand-in printer probably compares the whole selector set as a key. If it does not, this case is the one that will show it, which is its purpose.

Both new cases use the existing `endpoint`, `ResourceUri`, "admin", `StandInFixture.Password`, "en-US" and timeout 30. Their only dependency is therefore the fixture the class already takes. I give each ticket a distinct `Owner` element so that equality assertions cannot pass by accident against another test's ticket. The order of the two puts in the second case does not matter for the assertions, because each get names its own solution.

Some text also has to follow the code. The header comment's claim that the endpoint-reference selector "stays fixed" becomes false once tests can vary it, so I reword it: the selector keeps a default unless a test supplies another. The helper's doc comment says a put and a get "with the same application name" reach the same ticket. That is now true only when the solution id also matches, so it needs both conditions and should mention the default.

No existing assertion changes. The certificate test and the wrong-password test keep their exact calls and their exact expectations. The original selector test keeps `Selectors("ePrint")` and `Selectors("other")`, which still produce the same sets they do now.

@@ -2,7 +2,8 @@
  * Checks that service tickets can be stored on and read back from the shared printer by selector
  * set, and that a wrong certificate name or password is refused. Each test builds its endpoint
  * from the fixture's base address and ticket path. Tickets are addressed by a selector set whose
- * Application value varies per test, while the endpoint-reference selector stays fixed. The
+ * Application value varies per test; the endpoint-reference SolutionId keeps a default value unless
+ * a test supplies another, so both selectors can be shown to take part in matching. The
  * "printer" collection gives all tests one printer instance and keeps them from running in
  * parallel with each other.
  */
@@ -26,13 +27,14 @@
 
         /// <summary>
         /// Builds a new set on each call, so a put and a later get with the same application name
-        /// carry equal selectors and reach the same stored ticket.
+        /// and solution id carry equal selectors and reach the same stored ticket. The solution id
+        /// defaults to the value shared by tests that do not vary it.
         /// </summary>
-        private static SelectorSet Selectors(string application)
+        private static SelectorSet Selectors(string application, string solutionId = "ePrintPPL")
         {
             SelectorSet selectorSet = ServiceTicketGetterPutter.CreateSelectorSet();
             ServiceTicketGetterPutter.AddSimpleSelector(ref selectorSet, "Application", application);
-            ServiceTicketGetterPutter.AddEndpointReferenceSelector(ref selectorSet, "urn:solution", "SolutionId", "ePrintPPL");
+            ServiceTicketGetterPutter.AddEndpointReferenceSelector(ref selectorSet, "urn:solution", "SolutionId", solutionId);
             return selectorSet;
         }
 
@@ -47,6 +49,19 @@
             // ticket, showing that selectors are matched rather than ignored.
             Assert.ThrowsAny<System.ServiceModel.FaultException>(() =>
                 ServiceTicketGetterPutter.GetServiceTicket(endpoint, ResourceUri, "admin", StandInFixture.Password, "en-US", Selectors("other"), 30));
+        }
+
+        [Fact]
+        public void TicketIsNotReturnedUnderADifferentSolutionId()
+        {
+            string ticket = "<Ticket xmlns=\"urn:ticket\"><Owner>solution</Owner></Ticket>";
+            ServiceTicketGetterPutter.PutServiceTicket(endpoint, ResourceUri, "admin", StandInFixture.Password, ticket, "en-US", Selectors("solution"), 30);
+
+            Assert.Equal(ticket, ServiceTicketGetterPutter.GetServiceTicket(endpoint, ResourceUri, "admin", StandInFixture.Password, "en-US", Selectors("solution"), 30));
+            // The same Application value with a different endpoint-reference selector must fault,
+            // showing that the SolutionId is matched rather than ignored.
+            Assert.ThrowsAny<System.ServiceModel.FaultException>(() =>
+                ServiceTicketGetterPutter.GetServiceTicket(endpoint, ResourceUri, "admin", StandInFixture.Password, "en-US", Selectors("solution", "otherSolution"), 30));
         }
 
         [Fact]
@@ -72,5 +87,19 @@
             // nothing was thrown.
             Assert.True(e is System.Net.WebException || e is System.ServiceModel.Security.MessageSecurityException, e == null ? "no error" : e.ToString());
         }
+
+        [Fact]
+        public void TicketsUnderDifferentSolutionIdsAreKeptApart()
+        {
+            string first = "<Ticket xmlns=\"urn:ticket\"><Owner>first</Owner></Ticket>";
+            string second = "<Ticket xmlns=\"urn:ticket\"><Owner>second</Owner></Ticket>";
+            ServiceTicketGetterPutter.PutServiceTicket(endpoint, ResourceUri, "admin", StandInFixture.Password, first, "en-US", Selectors("shared", "solutionA"), 30);
+            ServiceTicketGetterPutter.PutServiceTicket(endpoint, ResourceUri, "admin", StandInFixture.Password, second, "en-US", Selectors("shared", "solutionB"), 30);
+
+            // Both tickets share an Application value, so each can only come back intact if the
+            // whole selector set, SolutionId included, identifies the stored ticket.
+            Assert.Equal(first, ServiceTicketGetterPutter.GetServiceTicket(endpoint, ResourceUri, "admin", StandInFixture.Password, "en-US", Selectors("shared", "solutionA"), 30));
+            Assert.Equal(second, ServiceTicketGetterPutter.GetServiceTicket(endpoint, ResourceUri, "admin", StandInFixture.Password, "en-US", Selectors("shared", "solutionB"), 30));
+        }
     }
 }
